With more than one finger on the screen, the touch calls that take no finger id can miss input. A press or lift is noticed only when it belongs to the last touch in the list, so a finger that taps while another is held may never register. We want any press and any lift to be reported. In that frame, the most recent touch id and the touch position should describe the finger concerned, with a press taking priority over a lift. With no press or lift, they should keep describing the last touch.

Apart from GetTouchOngoing, the touch calls without a finger id all rest on one assumption: that the touch at touchCount - 1 is the most recent one. GetTouchDown tests only that entry for Began, GetTouchUp tests only that entry for Canceled or Ended, and GetMostRecentTouchId and GetTouchScreenPosition read their values from it. With a single finger the assumption cannot fail, because there is only one entry to look at. With two or more fingers it turns a question about the screen into a question about one slot in a list.

Position in the list is not evidence of when a finger arrived. Each entry carries a phase, and Began is the direct statement that this finger has just gone down. If a finger is lifted and pressed again while another stays down, it probably comes back with a low finger id, and it may well sit ahead of the held one; that ordering likely varies by platform. I don't need to settle it, since the code should give the right answer wherever the new touch appears.

A concrete case is two touches: index 0 has fingerId 0, phase Began, position (100, 200), and index 1 has fingerId 1, phase Stationary, position (600, 300). Today GetTouchDown looks at index 1, sees Stationary and returns false. GetMostRecentTouchId returns 1 and GetTouchScreenPosition returns (600, 300). Since Began lasts for one frame, the press is gone by the next. Under the new lines GetTouchDown returns true, the id is 0 and the position is (100, 200).

The lift has the same hole. Take the same two fingers some frames later, with index 0 now Ended and index 1 still Stationary. GetTouchUp reads index 1 and returns false today; it should return true. I have to fix both together. If presses at any index were reported but lifts were not, a caller tracking a press would see it start and never see it finish, which is arguably worse than missing the tap altogether.

Reporting the event is only half of it, because a caller that sees GetTouchDown return true is likely to ask for the id or position straight afterwards. If GetTouchDown simply scanned for any Began touch and the other two kept reading the last index, the caller would be told about a press and handed the held finger's data. So the choice of touch belongs in one private helper that GetTouchDown, GetMostRecentTouchId and GetTouchScreenPosition all share.

The helper walks from the highest index down and returns the first Began touch it meets. Failing that, it returns the highest-index touch that is Canceled or Ended, and failing that, touchCount - 1. Walking downwards keeps the existing preference among equals: if two fingers go down in the same frame, the higher index still wins. When every finger is merely held or moving, the result is the same index as today. With zero touches the loop does not run and the fallback is -1, so GetMostRecentTouchId can still return -1 and GetTouchDown can still return false.

Press before lift is a deliberate ranking. Both can happen in one frame, say index 0 Began and index 1 Ended. Only one touch can supply the id and position, and starting to follow a new finger seems the more useful answer. That makes GetTouchUp unable to rely on the helper, because the helper would pick the Began touch and the lift would be lost, even though it is reported today. GetTouchUp therefore looks at every touch itself, and in that frame both calls return true. The id there becomes that of the pressed finger, where today it is that of the lifted one.

There is a cost worth stating. When a lower-index finger lifts while the last one is held, the id and position describe the lifted finger for that frame instead of the held one. A caller dragging by the general position could see a single-frame jump. I accept that, because the alternative is GetTouchUp returning true with a position from a finger that never moved off the screen. Code that must stay with one finger has the overloads taking a_FingerId, and those keep their meaning.

Remembering finger ids and arrival times between calls would give a truer history, but these are static calls with no per-frame update to lean on, and the answer would then depend on how often somebody asks. Phases give what is needed without any stored state. The comments that describe the highest-index rule have to change too, including the one on GetTouchOrMouseScreenPosition, whose touch position now follows the same choice.

A test should pin down the two-finger press and lift at index 0, the frame with a press and a lift at once, two presses in one frame, and Canceled counting as a lift. It should also hold the quiet cases: several stationary touches still giving the last index, and zero touches giving -1 from GetMostRecentTouchId and false from GetTouchDown and GetTouchUp. GetTouchScreenPosition still needs at least one touch, so that requirement on its callers stands.

@@ -173,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// Uses the most recent touch if any finger is down and falls back to the mouse otherwise,
+	/// Uses the touch that GetMostRecentTouchIndex picks if there is one, so the position belongs
+	/// to a finger being pressed or lifted this frame, and falls back to the mouse otherwise,
 	/// which also keeps GetTouchScreenPosition from running with zero touches.
 	/// </summary>
 	static public Vector2 GetTouchOrMouseScreenPosition()
@@ -185,17 +186,38 @@
 	}
 
 	/// <summary>
-	/// Treats the highest-index touch as the most recent. For example, with 3 touches it checks
-	/// index 2 for the Began phase.
+	/// Picks the touch that the calls without a finger id describe: one that began this frame, or
+	/// else one that was lifted this frame, or else the last one. The highest index wins among
+	/// equals, and -1 means there are no touches.
+	/// </summary>
+	static private int GetMostRecentTouchIndex()
+	{
+		Rewired.ReInput.UnityTouch m_touches = ReInput.touch;
+		int m_liftedIndex = -1;
+
+		for(int i = m_touches.touchCount - 1; i >= 0; i--)
+		{
+			TouchPhase m_phase = m_touches.GetTouch(i).phase;
+
+			if(m_phase == TouchPhase.Began)
+				return i;
+
+			if(m_liftedIndex < 0 && (m_phase == TouchPhase.Canceled || m_phase == TouchPhase.Ended))
+				m_liftedIndex = i;
+		}
+
+		return m_liftedIndex >= 0 ? m_liftedIndex : m_touches.touchCount - 1;
+	}
+
+	/// <summary>
+	/// True when any finger went down this frame. A touch that began is always picked first, so
+	/// checking the picked touch is enough.
 	/// </summary>
 	static public bool GetTouchDown()
 	{
-		Rewired.ReInput.UnityTouch m_touches = ReInput.touch;
-
-		if(m_touches.touchCount > 0)
-			return m_touches.GetTouch(m_touches.touchCount - 1).phase == TouchPhase.Began;
-		else
-			return false;
+		int m_index = GetMostRecentTouchIndex();
+
+		return m_index >= 0 && ReInput.touch.GetTouch(m_index).phase == TouchPhase.Began;
 	}
 
 	/// <summary>
@@ -233,19 +255,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Checks every touch, because a finger can be lifted in the same frame as another goes down.
+	/// </summary>
 	static public bool GetTouchUp()
 	{
 		Rewired.ReInput.UnityTouch m_touches = ReInput.touch;
-		int m_numTouches = m_touches.touchCount;
-
-		if(m_numTouches > 0)
-		{
-			Touch m_t = m_touches.GetTouch(m_numTouches - 1);
+
+		foreach(Touch m_t in m_touches.touches)
+		{
 			// Both Canceled and Ended count as the finger being lifted.
-			return m_t.phase == TouchPhase.Canceled || m_t.phase == TouchPhase.Ended;
-		}
-		else
-			return false;
+			if(m_t.phase == TouchPhase.Canceled || m_t.phase == TouchPhase.Ended)
+				return true;
+		}
+
+		return false;
 	}
 
 	static public bool GetTouchUp(int a_FingerId)
@@ -266,12 +290,9 @@
 	/// </summary>
 	static public int GetMostRecentTouchId()
 	{
-		Rewired.ReInput.UnityTouch m_touches = ReInput.touch;
-
-		if(m_touches.touchCount > 0)
-			return ReInput.touch.GetTouch(m_touches.touchCount - 1).fingerId;
-		else
-			return -1;
+		int m_index = GetMostRecentTouchIndex();
+
+		return m_index >= 0 ? ReInput.touch.GetTouch(m_index).fingerId : -1;
 	}
 
 	/// <summary>
@@ -279,7 +300,7 @@
 	/// </summary>
 	static public Vector2 GetTouchScreenPosition()
 	{
-		return ReInput.touch.GetTouch(ReInput.touch.touchCount - 1).position;
+		return ReInput.touch.GetTouch(GetMostRecentTouchIndex()).position;
 	}
 
 	/// <summary>
